Decoding the flow range in combined flow and pressure messages repeats itself. The sign handling for the maximum and the minimum is written out twice, as two near-identical branches with dense bit inversions, and each bound is scaled separately further down. A correction to one bound can easily miss the other, which would skew a whole day of flow readings. The rule for turning a raw flow bound into its final value should be stated once and be easy to read. Every message must still decode to exactly the same values.

The combined decoder assembles two raw 11-bit integers, rawflowMaxData and rawflowMinData, and then turns each into a float in the same way. It tests bit 10 for the sign, takes one of two branches, divides by 512, and later multiplies by two to the power of flowScalar. All of this is spelled out once per bound, with isnegative declared for the maximum and reused for the minimum. Nothing differs between the two copies except the variable names.

That makes the code awkward to maintain. The explanation of the sign extension sits only in the maximum's branch, while the minimum just says it follows the same sign rule. The value also stays half finished until the scaling lines, so flowMaxValue and flowMinValue mean one thing before that point and another after it. Someone adjusting the sign rule or the divisor has to notice that there are two places to change.

I want one private static method that takes the raw field and the scalar and returns the finished bound. The decoder keeps the two lines that assemble the raw integers, because those bit positions really do differ, and declares both floats at the point where flowScalar is already known. From then on each variable holds only its final value, and the mutable isnegative local is no longer needed.

A smaller step would share only the sign handling and leave the two multiplications in place. I prefer to fold the scaling in, since the exponent applies identically to both bounds and the half-scaled value is of no use to anyone. I leave the pressure range alone: its bounds are unsigned 8-bit values over 128, so pulling them into the same method would need parameters for sign and divisor and would blur two simple rules. The pressure code can be judged on its own merits.

The sign extension can also be simpler. The present negative branch computes ~((~raw) & 0x07ff), which for an 11-bit value with bit 10 set equals raw minus 0x800. That relies on raw having nothing above bit 10, and both assembly lines guarantee it: the masks and shifts give at most 0x7FF for either bound. The positive branch masks with 0x07ff as well, which for the same reason changes nothing, so dropping the mask is safe.

Take raw 0x7FF with a scalar of 3. Today the inversion gives -1, the division gives -0.001953125, and the later multiplication gives -0.015625. In the new method 2047 - 2048 is -1, and the same division and factor of 8 give -0.015625. For raw 0x600 with a scalar of 2, the present lines invert to 511, then to -512, so -1.0 and finally -4.0; the subtraction gives 1536 - 2048 = -512 and the same -4.0. A positive 0x200 with scalar 0 skips the adjustment and yields 1.0 both ways.

Rounding deserves a thought because the results are floats. An integer of at most 11 bits divided by 512 is exact in single precision, and multiplying by a power of two between 1 and 128 is exact too, so doing both in a single expression cannot shift a result. The boundary of the sign rule also holds: 0x3FF stays positive at 1023/512, and 0x400 becomes -1024/512, or -2.0, before scaling. No caller has to change, since the new method is private and the decoder's signature is untouched.

The existing tests already build an FC message and pass it to DecodeSMS, so that is the natural route for checking this. It still has to be checked whether they cover a negative flow bound. A useful case would give the maximum a positive raw value and the minimum a negative one, with a non-zero scalar, and then assert flow readings at both ends of the range. That pins down the sign, the divisor and the scaling for each bound, and would also catch the two being swapped.

@@ -595,45 +595,19 @@
                 //1 bit sign
                 //3 bits exponent
                 int rawflowMaxData = ((arbData[0] & 0x0F) << 7) + ((arbData[1] & 0xfe) >> 1);
-                // Bit 10 of the 11-bit field is the sign.
-                Boolean isnegative = ((rawflowMaxData) & (0x400)) >> 10 == 1;
-
-                float flowMaxValue = 0;
-                if (isnegative)
-                {
-                    // For a negative field, ~((~raw) & 0x7FF) sign-extends the 11 bits into a
-                    // negative int. For example, raw 0x7FF becomes -1, giving -1/512. A positive
-                    // raw of 0x200 gives 512/512 = 1.0.
-                    flowMaxValue = (~((~rawflowMaxData) & (0x07ff))) / (float)512;
-                }
-                else
-                {
-                    flowMaxValue = ((rawflowMaxData) & (0x07ff)) / (float)512;
-                }
 
 
                 // The minimum takes bit 0 of byte 1, all of byte 2 and the top 2 bits of byte 3,
                 // and uses the same sign rule.
                 int rawflowMinData = ((arbData[1] & 0x01) << 10) + (arbData[2] << 2) + ((arbData[3] & 0xC0) >> 6);
-                isnegative = ((rawflowMinData) & (0x400)) >> 10 == 1;
-
-                float flowMinValue = 0;
-                if (isnegative)
-                {
-                    flowMinValue = (~((~rawflowMinData) & (0x07ff))) / (float)512;
-                }
-                else
-                {
-                    flowMinValue = ((rawflowMinData) & (0x07ff)) / (float)512;
-                }
 
 
 
                 // Bits 3 to 5 of byte 3 scale both flow bounds by a power of two from 1 to 128.
                 int flowScalar = (arbData[3] & 0x38) >> 3;
 
-                flowMaxValue *= ((float)Math.Pow(2, flowScalar));
-                flowMinValue *= ((float)Math.Pow(2, flowScalar));
+                float flowMaxValue = DecodeCombinedFlowBound(rawflowMaxData, flowScalar);
+                float flowMinValue = DecodeCombinedFlowBound(rawflowMinData, flowScalar);
 
                 //Second 12 bits are for pressure 
                 //9 bits mantissa
@@ -670,6 +644,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts one raw bound of the combined flow range to its final value. The raw value is
+        /// a signed 11-bit field in steps of 1/512, scaled by two to the power of the scalar.
+        /// </summary>
+        private static float DecodeCombinedFlowBound(int rawValue, int scalar)
+        {
+            // Bit 10 is the sign, and subtracting 0x800 sign-extends the 11 bits. For example, raw
+            // 0x7FF becomes -1, giving -1/512 before scaling. A positive raw of 0x200 gives
+            // 512/512 = 1.0.
+            if ((rawValue & 0x400) != 0)
+            {
+                rawValue -= 0x800;
+            }
+
+            return (rawValue / 512F) * (float)Math.Pow(2, scalar);
         }
 
         /// <summary>
